Blank cells in the Excel contact import are not handled sensibly. When existing contacts are overridden, a blank group, phone, mobile, fax or note cell replaces the saved text, so a sheet that only brings new mobile numbers can wipe everything else. A row whose contact name is only spaces is still looked up and can be saved as a nameless contact.

Blank or missing cells should leave an existing contact's saved text alone and simply be empty on a new contact. A row without a contact name should be marked failed, with a message saying the name is empty.

ImportRows takes each valid row, looks for a record whose name equals the trimmed value at position 1, and then builds a Tell from the row by casting the cells straight to string. That object goes to InsertPartial when no record is found, or to UpdatePartial when one is found and overrideExist is true. Nothing between the cast and the write asks whether a cell holds anything, so a blank cell is treated as a value like any other.

On an override that means data loss. Suppose the table holds a contact 前台 with phone 555-0100, fax 555-0101 and note 二楼, and the sheet row has group 客户, name 前台, mobile 555-0199 and empty strings elsewhere. Today the Tell passed to UpdatePartial has Mobile 555-0199 but an empty Phone, Fax and Desc, and the row is reported as AddDBResult.Update. The user sees a success while three saved texts are gone. With the new lines the same row gives Phone 555-0100, Fax 555-0101 and Desc 二楼 from the record, and Mobile 555-0199 and Group 客户 from the sheet.

The name is a different matter, because it is the key the row is matched on. A name cell of three spaces is trimmed to nothing for the lookup. If no nameless record exists, id stays 0 and the row takes the insert path, which leaves a contact nobody can recognise in a list. If one does exist, an override writes onto it. IsValid may already reject a truly empty name; whether it also rejects spaces still has to be checked, and I would rather have the import hold this rule itself, since it is the import that trims.

A missing cell may also arrive as null. A null name throws on Trim and ends in the catch block as a failed row. A null phone survives the cast and is handed on to the write, where it probably throws too, because the stored fields are trimmed there. For the person importing, null and blank mean the same thing, so one rule should cover both.

I put that rule in one small private helper, CellText, which takes the row, the position and the text to use when the cell is blank. It keeps the cast to string that is there now, so a cell of another type fails its row just as before instead of quietly being converted. It trims, and returns the fallback if nothing is left. Trimming early should not alter what is stored, since the comment beside the id test says DefineFields stores the name trimmed, and the other texts are probably treated the same way.

The fallback has to come from the record, so the lookup must fetch more than the ID. I considered calling Get with the found id, but ImportRows keeps one connection open for the whole loop, and a general read method probably opens and closes it by itself, which would break the rows that follow. Leaving blank fields out of the UPDATE would be another way, but the field list is shared with ordinary saves, where clearing a phone number on purpose has to keep working. Widening the existing SELECT to the five text columns costs no extra query and stays inside the import.

I hold those texts in a Tell named stored that starts with empty strings. If the reader finds a row, its columns replace them through ToString, which turns a database null into an empty string. If it finds none, the empty strings remain, so a new contact with a blank fax is saved with an empty fax. Both paths can then build the update object in the same way, and the later choice between insert, update and ignore needs no change. If several records share a name, the first one read supplies both the ID and the texts, so they always belong together.

The blank name check comes first inside the try block, before any query. It sets AddDBResult.Fail and a Desc saying that the contact name is empty, then continues with the next row. Since newID is only incremented on the insert path, such a row uses up no ID. The generic message in the catch block would be misleading here, because the cause is known and the user can fix it in the sheet.

There is one cost: an override can no longer clear a saved text by leaving a cell empty. I accept that, because a blank cell cannot be told apart from a column the sheet never had, and losing data silently is worse than having to clear a field by hand in the edit form. A row whose optional cells are all blank still counts as an update. The import is started from the contact list form through ImportExcel, whose signature stays as it is, so that call is unaffected.

Tests should pin the override example above, the same row against a table without that name, and a row with null in place of the empty strings, which should match the blank result. A name of only spaces should yield Fail with the specific message and write nothing, and the next good row should still be imported. With overrideExist false, an existing name should still come back as Ignored. The comments that describe the override and the import as a whole need to state the new rule too, since they would otherwise promise that every value in the row is written.

@@ -5,8 +5,8 @@
  * Tell with FillSimple, and closes the connection itself. Writes go through DefineFields, which
  * turns an object into DBQueryField entries that are handed to DbHelper along with the table name.
  * ImportExcel shows a wizard whose callback, ImportRows, inserts or updates one record per valid
- * sheet row, matching rows by trimmed name. SortItems lists the column expressions and captions
- * offered for ordering.
+ * sheet row that has a contact name, matching rows by trimmed name; blank cells never replace text
+ * that is already stored. SortItems lists the column expressions and captions offered for ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -448,7 +448,9 @@
         /// <summary>
         /// Values are read by position: 0 group, 1 name, 2 phone, 3 mobile, 4 fax, 5 note. Rows
         /// whose IsValid is false keep their existing result untouched. The method returns true
-        /// whatever happens to the individual rows.
+        /// whatever happens to the individual rows. A row with a blank name is marked as failed. Any
+        /// other blank cell keeps the stored text when a record is updated, and is saved as an empty
+        /// string when a record is inserted.
         /// </summary>
         private static bool ImportRows(List<ExcelRow> rows, bool overrideExist)
         {
@@ -470,27 +472,51 @@
                     id = 0;
                     try
                     {
+                        // The name is the key for matching, so a row without one is neither
+                        // looked up nor saved.
+                        string name = CellText(rows[i], 1, string.Empty);
+                        if (name.Length == 0)
+                        {
+                            rows[i].AddResult = AddDBResult.Fail;
+                            rows[i].Desc = "联系人为空，未导入。";
+                            continue;
+                        }
+                        // Holds the texts used for blank cells: empty for a new contact, the
+                        // saved ones when a record with this name is found below.
+                        Tell stored = new Tell(0, name)
+                        {
+                            Phone = string.Empty,
+                            Mobile = string.Empty,
+                            Fax = string.Empty,
+                            Group = string.Empty,
+                            Desc = string.Empty
+                        };
                         // A fresh command is built for each row on the connection that is already
                         // open. If several records share a name, the first one read supplies the
-                        // ID.
-                        c = new OleDbCommand("SELECT [ID] FROM [Tell] WHERE [Tell].[Name] = ?", DbHelper.ServerConnection);
-                        c.Parameters.AddWithValue("Name", ((string)rows[i].Values[1]).Trim());
+                        // ID and the stored texts.
+                        c = new OleDbCommand("SELECT [ID], [Phone], [Mobile], [Fax], [Group], [Desc] FROM [Tell] WHERE [Tell].[Name] = ?", DbHelper.ServerConnection);
+                        c.Parameters.AddWithValue("Name", name);
                         OleDbDataReader sdr = c.ExecuteReader();
                         if (sdr.HasRows)
                         {
                             sdr.Read();
                             id = (int)sdr["ID"];
+                            stored.Phone = sdr["Phone"].ToString();
+                            stored.Mobile = sdr["Mobile"].ToString();
+                            stored.Fax = sdr["Fax"].ToString();
+                            stored.Group = sdr["Group"].ToString();
+                            stored.Desc = sdr["Desc"].ToString();
                         }
                         sdr.Close();
                         // A new row takes newID once it is incremented; existing names replace
                         // the ID with the found one before updating.
-                        Tell update = new Tell(newID, (string)rows[i].Values[1])
-                        {
-                            Phone = (string)rows[i].Values[2],
-                            Mobile = (string)rows[i].Values[3],
-                            Fax = (string)rows[i].Values[4],
-                            Group = (string)rows[i].Values[0],
-                            Desc = (string)rows[i].Values[5]
+                        Tell update = new Tell(newID, name)
+                        {
+                            Phone = CellText(rows[i], 2, stored.Phone),
+                            Mobile = CellText(rows[i], 3, stored.Mobile),
+                            Fax = CellText(rows[i], 4, stored.Fax),
+                            Group = CellText(rows[i], 0, stored.Group),
+                            Desc = CellText(rows[i], 5, stored.Desc)
                         };
                         // An ID of 0 means no row with this name was found. The name is matched
                         // trimmed, as DefineFields stores it.
@@ -507,7 +533,7 @@
                         else if (overrideExist)
                         {
                             // The found ID replaces newID, so the existing record is overwritten
-                            // with this row's values.
+                            // with this row's values, except where the row's cells are blank.
                             update.ID = id;
                             UpdatePartial(update);
                             rows[i].AddResult = AddDBResult.Update;
@@ -533,6 +559,18 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of one cell, or the given fallback when the cell is missing or
+        /// holds only white space.
+        /// </summary>
+        private static string CellText(ExcelRow row, int index, string fallback)
+        {
+            string text = (string)row.Values[index];
+            if (text != null)
+                text = text.Trim();
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
         /// The first value of each entry is spliced into GetList's ORDER BY clause, and the second
         /// is the caption. Group and Desc are SQL keywords, which is why they are bracketed here.
         /// </summary>
